Password changes through the handler run strictly one at a time, and a request waits for its turn without any limit. If one device is slow to answer, every later request hangs behind it, and its caller hears nothing, even when it concerns a different device. We want an optional maximum waiting time that can be given when the handler is created. A request that runs out of time should get an error response saying that its password was not changed. A change already under way must not be interrupted, and handlers created without a limit must behave as today.

ChangeHardwarePassword takes the handler-wide lock with a plain lock (sync) before it even calls deviceProvider.GetHardware. The comment on the sync field says that changes through one instance run one at a time, and that clones share the lock because Clone returns the same instance. The handler is registered once for its command type with RecorderEnvironment.Instance, so in practice every password change on the recorder probably passes through this one object.

That serialisation is deliberate, but the wait it causes has no bound. The lock covers the lookup, the conversation with the device and, according to the header comment, the synchronous UpdateHardwareCommand that follows a success. The length of the wait is therefore decided by somebody else's device. A caller changing the password of a healthy camera gets no answer at all while an unrelated camera is slow, and cannot tell waiting from failing.

Take two requests with times I make up for the example. The change for device A starts at second 0 and its device needs 90 seconds. The request for device B arrives at second 5. Under the present lines B sits in lock (sync) until second 90, so it waits 85 seconds before its hardware is looked up. If A never returns, B never returns either, and neither does anything queued after it.

With a limit of 30 seconds, B gives up at about second 35. Monitor.TryEnter leaves lockTaken false, the engine log gets a line with the limit and B's HardwareId, and the caller receives an ErrorResponse saying that the password was not changed. A carries on undisturbed and still reports its own result. If A had finished at second 20, B would have obtained the lock after 15 seconds and proceeded exactly as it does now.

I considered dropping the handler-wide lock or narrowing it to one lock per device, which would let A and B overlap. That removes a guarantee the field comment states outright, and I would first have to check whether the device provider, the drivers and the update command tolerate password changes running side by side. Limiting the wait solves the silent hang without touching that guarantee.

A semaphore would also offer a timed wait, but Monitor is the closer fit. The lock statement is built on Monitor, so the same thread may still enter again, which a semaphore would turn into a self-made deadlock. The work under the lock includes running another command synchronously, and I would rather not bet on that command never leading back here. Only the way of entering changes; the object and the extent of the locked section stay.

The limit belongs in the constructor, because it is a property of how the recorder runs the handler and not of a single command. I add a second constructor taking a TimeSpan and let the existing one delegate to it with Timeout.InfiniteTimeSpan. The current registration, which passes only the environment, keeps compiling and keeps waiting without limit. Choosing an actual value for the recorder is a separate decision at the place of registration.

Some values need care. Monitor.TryEnter throws for a negative time other than the infinite one and for anything beyond int.MaxValue milliseconds. If I stored such a value unchecked, construction would succeed and then every password change would fail. So the constructor refuses it with ArgumentOutOfRangeException: minus five seconds is rejected straight away. TimeSpan.Zero stays legal and means that a request is refused at once when another change holds the lock. The null check on the environment still comes first.

The answer to the caller needs an error code. A bare FailResponse carries no explanation, which is the very thing lacking today. The result enum is defined elsewhere and I do not want to invent a member for it here, so I use ExceptionInHandler, which the header comment already gives as the code for trouble inside the handler rather than in the device. The message text carries the distinction: another password change is still in progress and this password was not changed.

That last statement has to be true, and it is, because the refusal returns before GetHardware is called. Nothing has been looked up, no device has been contacted and no update has been triggered, so the caller can safely send the same request again. This is also why the limit covers only the wait. Cutting off a change in mid-conversation would leave the password on the device in doubt, which is far worse than a slow answer.

For the same reason the refusal goes only to the engine log. The field comment on logManager says it receives entries for refusals after the hardware has been found, and at this point there is no hardware name to put into such an entry. The comment on _auditAndSystemLogger speaks of each refusal without that condition, which would no longer hold, so I bring it in line with its neighbour. The header comment also needs a sentence about the wait.

Leaving the lock must match entering it. I use the TryEnter overload with a ref flag inside the try block, and the finally block calls Monitor.Exit only when the flag is set. Calling Exit on a refused request would throw SynchronizationLockException and replace the clear response with a confusing one. For a request that did get its turn, every return and every exception still passes through the finally block, so the lock is released just as the lock statement does it.

One limitation remains. Each request measures its own wait, so several waiting callers give up independently, each at its own time, and the limit says nothing about how long a change takes once it has started. A caller's total time is the wait plus the work. I think that is the honest meaning of the option, and the parameter documentation says so.

A test should hold the first change inside a fake ChangeCredentials, send a second request with a short limit, and check that exactly one error response arrives and that GetHardware is not called for the second id. After the first change is released, its response should be a success and a third request should go through, which proves that the lock was left correctly. Further cases are the zero limit with and without a running change, the rejected negative and oversized values, and the one-argument constructor, whose request keeps waiting until the first finishes.

@@ -2,12 +2,15 @@
  * Changes the password of one hardware device and reports the outcome through a response sink.
  * Execute checks the command type and the sink, then hands off to ChangeHardwarePassword. Any
  * exception escaping from there, other than out-of-memory, becomes an ExceptionInHandler error.
- * ChangeHardwarePassword finds the hardware and rejects it if it is disabled, blocked, read-only
- * or not started. It then asks the hardware to change its credentials and maps each known driver
- * exception to its own error code, writing the failure to three logs. After a successful change it
- * synchronously runs an UpdateHardwareCommand and returns SuccessResponse.
+ * ChangeHardwarePassword waits its turn behind other password changes. If a maximum wait is set
+ * and runs out, it answers with an error and touches no hardware. Otherwise it finds the hardware
+ * and rejects it if it is disabled, blocked, read-only or not started. It then asks the hardware to
+ * change its credentials and maps each known driver exception to its own error code, writing the
+ * failure to three logs. After a successful change it synchronously runs an UpdateHardwareCommand
+ * and returns SuccessResponse.
  */
 using System;
+using System.Threading;
 
 using Microsoft.Extensions.Logging;
 
@@ -39,12 +42,19 @@
         /// </summary>
         private object sync = new object();
         /// <summary>
+        /// Longest time a password change waits for the sync lock before it is refused. It limits
+        /// only the wait; a change that has started is never cut short. Timeout.InfiniteTimeSpan
+        /// means that there is no limit.
+        /// </summary>
+        private TimeSpan _maxWaitForTurn;
+        /// <summary>
         /// Receives one entry, keyed by a LogEntryId, for every refusal after the hardware has been
         /// found. A missing hardware writes nothing here.
         /// </summary>
         private ILogManager logManager;
         /// <summary>
-        /// Third log target for each refusal. It gets the recorder's id and display name from
+        /// Third log target for each refusal after the hardware has been found. It gets the
+        /// recorder's id and display name from
         /// _recorderInfo, with the message definition passed as a delegate rather than as a value.
         /// </summary>
         private ILocalizedLogger _auditAndSystemLogger;
@@ -55,11 +65,40 @@
         /// </summary>
         /// <param name="recorderEnvironment">Environment that the new instance of the ChangeHardwarePasswordCommandHandler will use.</param>
         public ChangeHardwarePasswordCommandHandler(IRecorderEnvironment recorderEnvironment)
+            : this(recorderEnvironment, Timeout.InfiniteTimeSpan)
+        {
+            // Without an explicit limit, a password change waits for its turn as long as it takes.
+        }
+
+        /// <summary>
+        /// Creates a new instance of the ChangeHardwarePasswordCommandHandler class that limits how
+        /// long a password change waits for other password changes to finish.
+        /// </summary>
+        /// <param name="recorderEnvironment">Environment that the new instance of the ChangeHardwarePasswordCommandHandler will use.</param>
+        /// <param name="maxWaitForTurn">
+        /// Longest time a password change waits before it is refused with an error response. The
+        /// time the change itself takes is not limited. TimeSpan.Zero refuses at once if another
+        /// change is running, and Timeout.InfiniteTimeSpan waits without limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxWaitForTurn is negative and not infinite, or exceeds int.MaxValue milliseconds.
+        /// </exception>
+        public ChangeHardwarePasswordCommandHandler(IRecorderEnvironment recorderEnvironment, TimeSpan maxWaitForTurn)
         {
             // The handler keeps the references returned here and never reads the environment
             // again, so a null environment must be rejected before any property is read.
             if (recorderEnvironment == null)
                 throw new ArgumentNullException(nameof(recorderEnvironment));
+
+            // Monitor.TryEnter does not accept these values. Rejecting them here reports the
+            // mistake once, instead of failing every password change later on.
+            if (maxWaitForTurn != Timeout.InfiniteTimeSpan
+                && (maxWaitForTurn < TimeSpan.Zero || maxWaitForTurn.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWaitForTurn), maxWaitForTurn, "The maximum wait must be infinite or between zero and int.MaxValue milliseconds");
+            }
+
+            _maxWaitForTurn = maxWaitForTurn;
 
             logManager = recorderEnvironment.LogManager;
             recorderLog = recorderEnvironment.EngineLogger;
@@ -145,8 +184,24 @@
         private ResponseBase ChangeHardwarePassword(ChangeHardwarePasswordCommand cmd, object state)
         {
             // Go change the password.
-            lock (sync)
-            {
+            bool lockTaken = false;
+            try
+            {
+                // Waits for the handler-wide lock, but no longer than the configured limit. With
+                // an infinite limit this behaves like a plain lock statement.
+                Monitor.TryEnter(sync, _maxWaitForTurn, ref lockTaken);
+                if (!lockTaken)
+                {
+                    // Another password change still holds the lock. Nothing has been looked up or
+                    // changed for this command, so the caller can safely send it again. There is
+                    // no hardware name yet, so only the engine log is written.
+                    recorderLog.LogError("(ChangeHardwarePasswordCommand) Gave up waiting for another password change to finish. Maximum wait: {0}. HardwareId: {1}", _maxWaitForTurn, cmd.HardwareId);
+
+                    // No hardware is at fault, so the general handler error code is used. The text
+                    // tells the caller what happened.
+                    return new ErrorResponse((int)ChangeHardwarePasswordResultErrors.ExceptionInHandler, "The password was not changed because another password change is still in progress");
+                }
+
                 // Looked up while holding the handler-wide lock, so lookup, checks and change form
                 // one serialized sequence for this instance.
                 IHardware hardware = deviceProvider.GetHardware(cmd.HardwareId);
@@ -386,6 +441,14 @@
                 // Report success
                 return new SuccessResponse();
             }
+            finally
+            {
+                // A command that gave up waiting does not own the lock and must not release it.
+                if (lockTaken)
+                {
+                    Monitor.Exit(sync);
+                }
+            }
         }
     }
 }
